When a segue-driven binding has a delay and its value flips back before the delay ends, the waiting change is cancelled, but the ViewModel is still asked to transition to the state it is already in. A view waiting to appear is told to transition out although it never came in, and a visible view waiting to leave is told to transition in again. A value that flickers within the delay should cause no transition at all. The first value must still take effect, and a view hidden in the meantime by something else must still come back.

The binding remembers the latest value it received in _previousValue, and DoActiveUpdate uses that to drop repeats. That memory is about input, not about what has been done to the object. With a delay configured the two drift apart: a value has been received, but its change is still waiting on _pendingChange. If the value flips back in that window, it differs from the last value received, so it counts as a change, even though the object never left the state now being asked for.

The comment in the activate-delay branch spells out the case: activate delay 0.5, deactivate delay 0, and a false that arrives during the wait cancels it and applies at once. Cancelling is right. Applying is where it goes wrong with segues on, because the segue branch in ChangeActivation looks only at _useSegues and _targetViewModel before it picks a direction. Nothing there asks whether the ViewModel is already in that direction's end state.

Take those delays and a view that has already been taken out by an earlier false. True arrives and waits, then false arrives 0.2 seconds later. Today the wait is stopped and TransitionOut runs a second time on a view that never came in. With the fix, the last applied state is false, the new state is false, and the segue branch returns before it touches the ViewModel. The mirror case is a deactivate delay of 0.5 on a visible view: false, then true 0.2 seconds later. Today that goes down the transitioning-in path again. With the fix the applied state is true, the object is active, and nothing happens.

So I want a second piece of state, _appliedValue, written only when ChangeActivation actually runs. It is a nullable bool like _previousValue, because null matters here. If the first value ever received is a true that waits, and a false cancels it, nothing has been applied yet. The object may have been authored active, so that false has to go through as it does today. Comparing null with false gives no match, and the transition out runs.

I considered handling this in DoActiveUpdate by treating a cancelled pending change as a sign that there is nothing left to do. That breaks exactly the first-value case, since a cancelled wait does not prove an earlier state was applied. Moving the _previousValue assignment to after the delay is no better: repeats arriving during a wait would then look like changes and restart it. Putting the check in ChangeActivation also covers bindings with delays in both directions, where the flipped-back value waits out its own delay and only then finds there is nothing to do.

For activation I also require gameObject.activeSelf. A view can be closed by something other than this binding, and then the recorded true is stale. If false waits and true returns after such a closing, the view should still transition in, as it does now. For deactivation I deliberately do not use activeSelf, because a transition out that is still playing probably leaves the object active, and I would end up asking for it twice again. The cost is a narrow one: if other code reopens the view after an applied false, a cancelled true no longer closes it. I accept that, since the binding itself never opened it.

The new state is recorded before the transition is requested. If activating the object leads to another value arriving synchronously, that nested call then compares against the current state, and its own record is not overwritten when the outer call finishes. The early return sits inside the segue branch, so a binding without segues does not take it. The field is private, and IntComparisonActiveBinding and IntEqualActiveBinding only override ConvertValue, so they need no attention. The comments on the delay example and on deactivation always segueing out need adjusting, because both overstate what happens after this.

A test should count transition requests on a ViewModel. An applied false followed by true and false within the activate delay should add none, and the mirror case with a deactivate delay should add none either. A first true cancelled by false should still request one transition out. A view deactivated from outside during the wait should still transition in when true returns, and a value that outlasts its delay should request exactly one transition.

@@ -3,8 +3,10 @@
  * with ConvertValue, DoActiveUpdate drops repeats and picks an immediate or delayed change, and
  * ChangeActivation applies it with SetActive or through the ViewModel's transitions. Delayed
  * changes run as coroutines on MojoApplication.Instance, so the wait keeps going while this
- * GameObject is inactive. _previousValue and _pendingChange carry state from one value to the
- * next. The ViewModel is looked up in Start, so segues only take effect if _useSegues was on when
+ * GameObject is inactive. _previousValue, _appliedValue and _pendingChange carry state from one
+ * value to the next: _previousValue is the latest value received, while _appliedValue is the
+ * latest one that got past its delay, so a value that flips back during a delay does not replay a
+ * segue. The ViewModel is looked up in Start, so segues only take effect if _useSegues was on when
  * Start ran.
  */
 using System.Collections;
@@ -59,6 +61,10 @@
         // A tri-state that is only ever false or true, not null, once it's been initially set
         protected bool? _previousValue;
 
+        // The state last handled by ChangeActivation, or null while nothing has been applied yet.
+        // Differs from _previousValue while a deferred change is waiting.
+        bool? _appliedValue;
+
         // The deferred activation change still waiting on its delay, if any
         Coroutine _pendingChange;
 
@@ -167,7 +173,9 @@
                 if (_activateDelaySeconds > 0.0f && newActiveState != false)
                 {
                     // Example: activate delay 0.5 and deactivate delay 0. True waits half a
-                    // second; a false arriving during that wait cancels it and applies at once.
+                    // second; a false arriving during that wait cancels it and goes straight to
+                    // ChangeActivation, which requests no segue if false was already the applied
+                    // state.
                     _pendingChange = MojoApplication.Instance.StartCoroutine(ChangeActivationDeferred(newActiveState, _activateDelaySeconds));
                 }
                 else if (_deactivateDelaySeconds > 0.0f && newActiveState == false)
@@ -191,9 +199,27 @@
 
         void ChangeActivation(bool newActiveState)
         {
+            // True when a value flipped back before its delay ran out, so the object never left
+            // the requested state. An applied true only counts while the object is still active,
+            // since something else may have hidden it. An applied false counts even if the object
+            // is active, since it may still be transitioning out.
+            var alreadyApplied = _appliedValue.HasValue
+                && _appliedValue.Value == newActiveState
+                && (!newActiveState || gameObject.activeSelf);
+
+            // Recorded before acting, so a value that arrives during the change below is compared
+            // against this state.
+            _appliedValue = newActiveState;
+
             // The segue path runs only when a ViewModel was found in Start.
             if (_useSegues && _targetViewModel != null)
             {
+                if (alreadyApplied)
+                {
+                    // Requesting the segue again would replay it on a ViewModel already there.
+                    return;
+                }
+
                 if (newActiveState) // Transitioning in
                 {
                     if (_onlySegueOut)
@@ -208,8 +234,8 @@
                 }
                 else // Transitioning out
                 {
-                    // Deactivation always segues out in this mode, whatever _onlySegueOut is set
-                    // to.
+                    // A deactivation that was not already applied segues out in this mode,
+                    // whatever _onlySegueOut is set to.
                     _targetViewModel.TransitionOut();
                 }
             }
